The toggle button's image settings accept values that no template can use. A negative image width or height is stored and read back as it is, and the failure only appears later when a template tries to size an image with it. An empty or blank image path is kept as a real path, so a template cannot tell it apart from a path that was set on purpose, and a path padded with spaces is passed on padded. Blank paths should read back as unset, padded paths should come back trimmed, and negative sizes should be refused when they are set.

Today this class is a plain value holder. It registers four string properties for image paths, one Enum property for the button type, and two int properties for the image size. None of them carries metadata or a callback, so whatever a caller or a style writes is exactly what the getter returns. The header comment says so outright: the class only stores values, and each one starts as null or 0.

That is fine for ButtonType, because any enum value is meaningful there. The code that reads it back checks whether it is a ToolBarButtonType before casting, so an unexpected enum is already handled downstream. The image properties are different. Their only purpose is to feed a control template, and some values they accept today cannot be used by any template.

ImageWidth and ImageHeight are typed as int, and WPF's type check only ensures an int arrives. A value like -20 passes, is stored, and comes back as -20. A template that binds an Image's Width to it gets a negative length, which layout rejects. That failure happens far from the line that caused it, inside a binding or a measure pass, and the message refers to the Image's Width, not to this button's ImageWidth. The useful moment to refuse a negative size is when it is set.

The path properties have the opposite problem. They are typed as string and nothing checks their content. An empty string or a string of spaces names no image at all. However, it is not null, so a template trigger or converter that tests for null to choose a fallback treats it as a real path and then fails to load it. Surrounding spaces on an otherwise good path, such as " /Images/pen.png ", are also passed through unchanged, and resolving that as a URI does not go well.

For the sizes, I want a ValidateValueCallback rather than a coerce callback. Silently turning -20 into 0 would hide a real mistake in a style or in code. Also, 0 is already the meaning of "not set", so clamping would make a bad value look like a deliberate default. Validation makes SetValue throw an ArgumentException that names the property, which is what the existing getter comment already relies on for the non-int case. To supply the callback, the registration needs the five-argument Register overload, so I also give explicit PropertyMetadata with a default of 0. That keeps the default the same as today. WPF runs the validate callback on the default too, and 0 passes the test value is int and value >= 0.

For the paths, the reverse holds, and coercion is right. A blank path is not a programming error worth an exception. Styles may set it to "" deliberately to clear an image inherited from elsewhere, and throwing there would break a style that works today. Coercing blank to null makes "no image" have a single representation, which is what the comments already describe as the unset state. Trimming the remaining paths is the same kind of normalisation. I use string.IsNullOrWhiteSpace and Trim from System, which the file already imports, so no new using is needed. The PropertyMetadata constructor that takes a default, a changed callback and a coerce callback is in System.Windows, which is also already imported. I pass null for the changed callback because nothing needs to react to a change.

One path-coercion helper serves all four path properties, and one validation helper serves both size properties. Both are private static members at the end of the class. This keeps the registrations short and makes the rules identical across the properties that share them. I keep the property names, types and owner type exactly as they are, so the identifiers that other code and XAML use still resolve. The Enum registration for ButtonType stays untouched.

For a worked example under the present lines, setting ImageWidth = -20 stores -20 and ImageWidth returns -20. Under the new lines the same assignment throws ArgumentException from SetValue, and ImageWidth keeps its previous value, 0 if it was never set. Setting ButtonImagePath = "   " today makes the getter return "   ". Afterwards it returns null. Setting ButtonClickImagePath = " /Images/pen_down.png " today returns the padded string, and afterwards returns "/Images/pen_down.png". A normal path with no padding, and any size of 0 or more, behave exactly as before.

On compatibility, the toolbar code that creates these buttons sets only ButtonType, and it reads ButtonType back with a type check, so nothing it does is affected. Any style or template that sets a negative ImageWidth or ImageHeight starts throwing when the style is applied. That is the intended difference, and it should be named in the note. Coercion changes the effective value only. If a blank path was set as a local value, that local value is still what ReadLocalValue reports, but GetValue and bindings see null. That is the behaviour a template wants.

Some comments become false and must be mended. The file header says the class only stores values, which is no longer true, so it should state the three rules. The ButtonImagePath getter comment says the value is null until set and kept as a plain string, and it needs to say that blank becomes null and other paths are trimmed. The ImageWidth getter comment says SetValue throws only for non-int values, and it should also mention values below 0 and that the result is never negative. The ImageHeight comment says it follows the same rule as ImageWidth, which stays true without change.

Tests should pin down several behaviours. A fresh button reads 0 for both sizes and null for all four paths. Setting 0 and a positive size round-trips. Setting -1 on either size throws ArgumentException and leaves the previous value in place. Setting "", " " or "\t" on each path reads back null. A padded path reads back trimmed, and an already clean path reads back unchanged. Setting null on a path after a real path reads back null. A Style Setter with a blank path should also be checked, to confirm that coercion applies to style values and not only to local values.

I am not checking whether the file at a path exists, and I am not validating path syntax beyond blank and padding. Loading is the template's job, and a path that looks wrong here may be resolved relative to something this class knows nothing about. I am also leaving ButtonType alone, since every enum value is a legitimate input for it.

@@ -3,8 +3,9 @@
  * as the image button base class, so a template can read them for a two-state button. The
  * properties are registered with this class as owner, so they are separate from the image button's
  * properties of the same name, and a style written for one type does not set the other's. Checked
- * state comes from ToggleButton itself; this class only stores values, and each one starts as null
- * or 0.
+ * state comes from ToggleButton itself. Each value starts as null or 0; a blank image path reads
+ * back as null, a path with surrounding spaces reads back trimmed, and a negative image size is
+ * refused when it is set.
  */
 using System;
 using System.Windows;
@@ -34,22 +35,26 @@
         /// <summary>
         /// 正常状态图片路径
         /// </summary>
-        public static readonly DependencyProperty ButtonImagePathProperty = DependencyProperty.Register("ButtonImagePath", typeof(string), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ButtonImagePathProperty = DependencyProperty.Register("ButtonImagePath", typeof(string), typeof(ToggleButtonControl),
+            new PropertyMetadata(null, null, CoerceImagePath));
 
         /// <summary>
         /// 按下按钮图片路径
         /// </summary>
-        public static readonly DependencyProperty ButtonClickImagePathProperty = DependencyProperty.Register("ButtonClickImagePath", typeof(string), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ButtonClickImagePathProperty = DependencyProperty.Register("ButtonClickImagePath", typeof(string), typeof(ToggleButtonControl),
+            new PropertyMetadata(null, null, CoerceImagePath));
 
         /// <summary>
         /// 按钮禁用状态图片路径
         /// </summary>
-        public static readonly DependencyProperty ButtonEnableImagePathProperty = DependencyProperty.Register("ButtonEnableImagePath", typeof(string), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ButtonEnableImagePathProperty = DependencyProperty.Register("ButtonEnableImagePath", typeof(string), typeof(ToggleButtonControl),
+            new PropertyMetadata(null, null, CoerceImagePath));
 
         /// <summary>
         /// 鼠标覆盖按钮图片路径
         /// </summary>
-        public static readonly DependencyProperty ButtonIsOverImagePathProperty = DependencyProperty.Register("ButtonIsOverImagePath", typeof(string), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ButtonIsOverImagePathProperty = DependencyProperty.Register("ButtonIsOverImagePath", typeof(string), typeof(ToggleButtonControl),
+            new PropertyMetadata(null, null, CoerceImagePath));
 
         /// <summary>
         /// 多语言Key
@@ -69,8 +74,8 @@
         /// </summary>
         public string ButtonImagePath
         {
-            // Null until set; the path is kept as a plain string and nothing here checks that the
-            // file exists.
+            // Null until set, and null again when set to an empty or blank string; other paths are
+            // kept trimmed as plain strings and nothing here checks that the file exists.
             get { return (string)GetValue(ButtonImagePathProperty); }
             set { SetValue(ButtonImagePathProperty, value); }
         }
@@ -105,20 +110,22 @@
         /// <summary>
         /// 按钮图片宽度
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(ToggleButtonControl),
+            new PropertyMetadata(0), IsValidImageSize);
 
         /// <summary>
         /// 按钮图片高度
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(ToggleButtonControl));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(ToggleButtonControl),
+            new PropertyMetadata(0), IsValidImageSize);
 
         /// <summary>
         /// 按钮图片宽度
         /// </summary>
         public int ImageWidth
         {
-            // Reads 0 until set; SetValue throws for a value that is not an int, so the unboxing
-            // cast cannot fail.
+            // Reads 0 until set; SetValue throws for a value that is not an int or that is below 0,
+            // so the unboxing cast cannot fail and the result is never negative.
             get { return (int)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
@@ -134,5 +141,28 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// 图片路径规范化：空白路径视为未设置，其余路径去掉首尾空格
+        /// </summary>
+        private static object CoerceImagePath(DependencyObject d, object baseValue)
+        {
+            string path = baseValue as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // An empty or blank path names no image, so it reads the same as an unset one.
+                return null;
+            }
+            return path.Trim();
+        }
+
+        /// <summary>
+        /// 图片尺寸校验：不允许负数
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            // Also runs for the default of 0, which passes.
+            return value is int && (int)value >= 0;
+        }
+
     }
 }
